Several checks in the game tests fail with nothing but "Expected True, Actual False": the bot's return after its cooldown, the Amazon's target being killed, the player moving on, and the arrow's three-second lifetime. When one of them breaks, the output gives no hint of what the game actually did. A board child without a Monster also shows up only as a bare NullReferenceException inside a lambda. The failures should say what was expected and report the values that were actually there, so a broken run can be read without a debugger. No existing check may be dropped or loosened.

The tests step the scene in 0.1 s frames and then check the state. Most checks use Assert.Equal, many of them on tuples, which already print the expected and actual values when they fail. The boolean checks do not. Assert.True(OnBoard().Length > 2 || manager.fog), Assert.True(target == null), Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0), and the Assert.False/Assert.True pair on arrow == null all carry no message. A failure then tells me only that a condition was false. It does not tell me how many monsters were on the board, whether the fog was up, or how fast the player was moving.

The helper OnBoard maps each child of board.transform through GetComponent<Monster>() and returns the array as it is. If a child has no Monster, the array holds a null. The error then appears later, in a lambda such as m => m.transform.position or m.GetComponent<Card>(), as a NullReferenceException that points at the lambda and not at the board. That is a weak failure for a helper whose whole job is to describe the board.

xunit's Assert.True and Assert.False already take a user message as a second argument. That is the natural tool here. I prefer it to rewriting the conditions as Assert.Equal tuples. Rewriting would change what is checked: for example, "more than 2 monsters or fog" is a disjunction, not one value to compare. Keeping each condition exactly as written and only adding a message means no check gets looser.

For OnBoard I turn the expression body into a block. It builds the same array, asserts that every entry is non-null, and returns it. The message gives the index of the child and the board's count, for example "Board child 2 of 3 has no Monster component." I stay with the index and count. I do not reach for the child's name, because nothing in this file reads names through the engine, and the index is enough to locate the child. The comparison monsters[i] != null uses the engine's overloaded equality, just as target == null already does. A destroyed component is therefore also caught. In the bot test every child at the first check is a summon read for level and currentHP, so there the new check passes wherever the old code worked.

In the bot test I read the count into a local first. That way the condition and the message report the same value and the board is not walked twice. Play(1), Play(39) and Play(2) make 42 frames, so the message can truthfully say 4.2 s. If the bot does nothing after its cooldown, the run now ends with "After 4.2 s the bot should summon or cast again, but the board holds 2 monsters and fog is False" rather than a bare False.

The Amazon test needs some care. Once the target is destroyed, I should not read the target's fields to build a message. The message is built before the assertion runs, and touching a destroyed object could throw in this engine. So the message for target == null is a fixed sentence. It follows from the numbers the test already states: 20 HP, one hit of 12 leaving 8, and 20 frames making 2 s. A second hit must take the remaining 8. For the player's movement I read velocity.y into a local and print it. A stalled player then shows "velocity.y is 0" rather than nothing.

For the arrow, the two checks pin the lifetime from both sides. It must still exist at 2.9 s, after 29 frames, and be gone at 3.2 s, after three more. Each message names its own moment. A failure then shows at once whether the arrow vanished too early, for example on one of the trigger calls, or stayed too long. I keep the messages to what the test itself states about timing. I do not claim what the arrow does when it meets its target's collider.

No test changes what it asserts. The added OnBoard check is the only new assertion, and it is strictly tighter: at the first check a board with a non-Monster child failed before as well, just less clearly, and at the later checks, which only count, it now fails too. No game code is touched, and no statics or PlayerPrefs are handled differently. The comments that stay in place, about destroyed objects comparing equal to null and positive y being the player's direction, remain true next to the new lines.

@@ -12,7 +12,16 @@
 // Each test has a new scene. Its seed has the bot cast, summon at spawn 1, then 0, and the reward give card 1.
 public class GameTests : Scene
 {
-    Monster[] OnBoard() => board.transform.Cast<Transform>().Select(c => c.GetComponent<Monster>()).ToArray();
+    // Every child of the board is expected to be a Monster. A child without one would otherwise
+    // surface later as a bare NullReferenceException inside an assertion's lambda, so it fails here
+    // with its position among the board's children.
+    Monster[] OnBoard()
+    {
+        Monster[] monsters = board.transform.Cast<Transform>().Select(c => c.GetComponent<Monster>()).ToArray();
+        for (int i = 0; i < monsters.Length; i++)
+            Assert.True(monsters[i] != null, $"Board child {i} of {monsters.Length} has no Monster component.");
+        return monsters;
+    }
 
     [Fact]
     public void BotSummonsAndCastsFromEachSlotThenWaitsTheCooldown()
@@ -31,7 +40,9 @@
         Play(39);
         Assert.Equal((2, false), (OnBoard().Length, manager.fog));
         Play(2);
-        Assert.True(OnBoard().Length > 2 || manager.fog);
+        // After the cooldown the bot acts again: either a third monster appears or its fog is back.
+        int count = OnBoard().Length;
+        Assert.True(count > 2 || manager.fog, $"After 4.2 s the bot should summon or cast again, but the board holds {count} monsters and fog is {manager.fog}.");
     }
 
     [Fact]
@@ -48,9 +59,11 @@
         Assert.Equal(20 - 12, target.currentHP);
         Play(15);
         // A destroyed object compares equal to null.
-        Assert.True(target == null);
+        // The message is fixed, as a destroyed target must not be read to build it.
+        Assert.True(target == null, "The target should be destroyed after 2 s, once a second hit takes its remaining 8 HP.");
         // Positive y is the player's direction in Monster.Move.
-        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0);
+        float speed = player.GetComponent<Rigidbody2D>().velocity.y;
+        Assert.True(speed > 0, $"With its target gone the player should move on in positive y, but its velocity.y is {speed}.");
     }
 
     [Fact]
@@ -107,9 +120,9 @@
         arrow.OnTriggerEnter2D(areas[1].GetComponent<Collider2D>());
         // 29 frames bring time to 2.9 s, and three more bring it to 3.2 s.
         Play(29);
-        Assert.False(arrow == null);
+        Assert.False(arrow == null, "The arrow should still exist at 2.9 s, after the trigger calls, but it is already gone.");
         Play(3);
-        Assert.True(arrow == null);
+        Assert.True(arrow == null, "The arrow should be destroyed once 3 s have passed, but it still exists at 3.2 s.");
     }
 
     [Fact]
